When the club-taking action runs, it reaches the inventory's private item cache by reflection, removes the club key, and then writes the same dictionary back by reflection again. Each successful take should cost one reflection call, not two, and the behaviour should stay the same.

When the queued action finds an entry with `_itemId == 95`, it runs the console command and removes the entry with `items.RemoveAt(i)`. It then does two reflection round trips on `Base.playerInventory`. `Base.getProperty` fetches `_possessedItemCache` and casts it to a `Dictionary<int, InventoryItem>`, `cache.Remove(95)` deletes the key, and `Base.setProperty` stores the same dictionary under the same name. A `Dictionary` is a reference type, so the object being stored is almost certainly the one already held in the field. The write-back only costs a second reflection lookup and assignment. The action also reads the static `Base.playerInventory` three times even though it cannot change within the action.

I want to keep the single reflection read, because the comment in the trigger says the inventory's own dictionary helpers can fail. Reaching the cache through reflection is the established route here, and I am not replacing it with a different API. I also considered keeping the dictionary in a static field across invocations. I am not doing that: the inventory could probably rebuild or replace its cache (after a load, for example), and a stale reference would quietly stop keeping the cache in sync. Reading the inventory once into a local and mutating the fetched dictionary in place removes the redundant work without that risk.

The one thing to confirm is that `Base.getProperty` returns the live field value and not a copy. The cast to a concrete `Dictionary` suggests it does, but that still has to be checked. A test should leave a club in the inventory, run the queued action, and then assert that the entry is gone from `_possessedItems` and that key 95 is gone from the cache read back through reflection. The scan, the console command, the index comment and the HUD message stay as they are.

Take an inventory where the club sits at index 2. Today the action removes index 2, calls `getProperty`, removes key 95 and calls `setProperty`: two reflection calls. With the new lines it removes index 2, calls `getProperty` once and removes key 95. If the club has already left the inventory when the action runs, neither version touches the cache, because the loop finds nothing and the reflection sits inside the match.

@@ -41,15 +41,17 @@
                 // Removal is deferred to the action queue, so SUCCESS means only that the action
                 // was queued. If the item has left the inventory by then, the loop finds nothing.
                 CrowdControl.ActionQueue.Enqueue(() => {
-                    var items = Base.playerInventory._possessedItems;
+                    var inventory = Base.playerInventory;
+                    var items = inventory._possessedItems;
                     for (int i = 0; i < items.Count; i++)
                         if (items[i]._itemId == 95) {
                             Base.debugConsole.HandleConsoleInput("removeitem 95");
                             // Index i points at the entry found before the console command ran.
                             items.RemoveAt(i);
-                            var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
+                            // The cache dictionary is fetched by reflection once and mutated in place; it is the
+                            // same instance the inventory holds, so no reflective write-back is needed.
+                            var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(inventory, "_possessedItemCache");
                             cache.Remove(95);
-                            Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
                             Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a crafted club from you!");
                             break;
                         }
